The merge state class spells things out more than once. Each stored value appears as a private field and again as a property that only passes it through, and methods use sometimes one, sometimes the other. The two succession requests each carry their own copy of the same failure handling, so a change to how a failed connection is retried has to be made twice and can drift apart. Please simplify this so each value and the retry rule live in one place. Callers must notice nothing: same public members, same starting values, same callback order and same retry behaviour.

This class holds the state of one merge or succession and forwards a few requests, yet a good part of its text is repetition. There are two kinds of it. The first is stored state written twice, once as an `m_` field and once as a property that returns or assigns that field with no logic. The second is the failure branch of the two succession requests, which is the same code with a different method name inside.

The state side is untidy in a way that matters when reading. `SacrificeList` has a getter and a private setter over `m_SacrificeList`, while `SacrificeNum` and `Dispose` go straight to the field. `Card` wraps `m_CardInfo`, and `IsReDeath` reads the field, not the property. None of this is wrong today, but a reader has to check each pair to learn that the property adds nothing, and anyone who later gives a setter some behaviour must hunt for the places that bypass it.

The language already has a form for this: an auto-implemented property, with `private set` where outside code may only read. `Mode`, `SubMode`, `Type` and `Card` keep public setters, because the empower scene assigns `Card` and `Type` directly and the ability reset screen assigns `Mode`. `SacrificeList`, `AbilityList`, `ReDeathPoint` and `ReDeathPointRatio` stay readable from outside and writable only from within, which is the access they have now.

The one thing the fields do beyond storage is carry starting values: `eMerge` for the mode, `eReturn` for the sub-mode, `eNone` for the type. An initializer on an auto-property would be the shortest way to keep them, but it needs a newer language version, and the code here sticks to older constructs such as anonymous `delegate` blocks. I don't want a tidy-up to depend on a compiler setting, so the values move into the constructor, which is empty at present and is a natural home for them.

I set all three explicitly, even though some may be the zero value of their enum. I can't assume which member is zero from the names, and `eNone` in particular only looks like it should be. It is also tempting to have the constructor call `Init` and save the assignments, but that would be a behaviour change: a new object starts with `Type` at `eNone`, while initialising makes it `eMerge`. I note that difference in a comment on the constructor so that nobody merges the two later.

The other stored values have no initializer now, so they start as null or zero, and an auto-property starts the same way. For a freshly constructed object, the present code gives `Mode` as `eMerge`, `SubMode` as `eReturn`, `Type` as `eNone`, `SacrificeList` as null and `SacrificeNum` as 0. The new form gives exactly those values, since the null check in `SacrificeNum` remains and merely reads the property.

`IsReDeath` compares the stored point with the card's `MaxReincarnatePoint` using greater-or-equal, and that comparison stays. With a maximum of 100, calling `SetReDeathData` with 99 gives false and with 100 gives true, before and after. With no card set, it fails on the null reference in both forms; I leave that alone, because the comment there already states that `Card` is required and a silent false would be a different contract.

`Dispose` has an order worth preserving: `Final` is called on the ability list first, and only then is the reference dropped. `Reset` drops the list without calling `Final`, and a comment says so. The asymmetry may or may not be deliberate, but it isn't for a refactor to settle. Both methods keep their steps and simply go through the property.

Now the requests. In `RequestCardReincarnatPrepare` and `RequestCardReincarnat` the failure branch calls `ConnectRetryCheck`, ignores the boolean handed to its callback, and issues the same request again. The consequence is that `didEnd` never receives false. That is a rule about how succession requests behave, and it deserves to be written once, with its explanation beside it, not as two branches where one's comment refers to the other.

I pull it into a private helper, `FinishOrRetry`, which takes the result, an action for success and an action that reissues the request. A more ambitious helper could own the whole loop and take the request itself as a function receiving a callback. I prefer the smaller one, because that version would have to pass a delegate of a fixed type into the network calls, and those calls may declare their own callback type. Keeping the anonymous `delegate( bool success )` at each call site means the conversion to whatever they expect works just as it does now.

The success actions differ, and should. The prepare request invokes `didEnd` first and then calls `ForcePurgeEquipInSacrificeList`, which works from the stored list rather than from `sacrificeIdAry`. That order is observable: the empower scene starts the actual succession request from inside its prepare callback, so the purge comes after that request has been issued. I keep both steps inside the success action in the same sequence, along with the comment that explains it. The plain succession request only invokes `didEnd`.

As an example, take a prepare request for card 7 with sacrifices 11 and 12 whose first attempt fails and whose second succeeds. Today the first result leads to one `ConnectRetryCheck`, whose callback repeats the request with 7 and the same array; the second result calls `didEnd` with true once and then purges. With the helper, the first result takes the failure path, runs the retry action with the same captured arguments, and the second result runs the success action: one retry check, one `didEnd` with true, one purge afterwards. If the retry check reports false, the request is still repeated in both forms.

Nothing outside has to move. The public names, types and parameter lists stay, assignments such as `Info.Card = info` mean the same, and the private fields can't be referenced by other classes. The class is a plain one with no base type or serialization marker on it, so I see no reason to expect anything to depend on the field names. `RequestItemConsumeGem` probably has to stay out of this as well: it passes its result straight on without retrying, so it doesn't share the rule.

Tests should pin the points where a refactor like this could slip. A new object should report `eNone` for `Type` and 0 for `SacrificeNum`; `IsReDeath` should flip exactly at the maximum; `Dispose` should call `Final` once on a present list and cope with an absent one. For the requests, a fake network layer that fails twice and then succeeds should show three attempts with identical arguments, two retry checks and a single `didEnd` with true, and for the prepare request the purge should follow that callback.

@@ -11,76 +11,43 @@
 
 public class ZombieMergeInfo {
 
-	ZombieMergeDefine.EMode m_Mode = ZombieMergeDefine.EMode.eMerge;
-	/// <summary>
-	/// Default sub-mode, also what the parameterless Init restores.
-	/// </summary>
-	ZombieMergeDefine.ESubMode m_SubMode = ZombieMergeDefine.ESubMode.eReturn;
-	ZombieMergeDefine.EType m_Type = ZombieMergeDefine.EType.eNone;
-
-	MergeCardInfo m_CardInfo;
-	/// <summary>
-	/// Card unique IDs; null until Init or SetSacrificeList, during which SacrificeNum reports 0.
-	/// </summary>
-	int[] m_SacrificeList;
-	ZMRAbilityList m_AbilityList;
-	int m_ReDeathPoint;
-	float m_ReDeathPointRatio;
-
 	public ZombieMergeInfo() {
+		// Type starts as eNone; Init is what makes it eMerge, so Init is not called here.
+		Mode = ZombieMergeDefine.EMode.eMerge;
+		SubMode = ZombieMergeDefine.ESubMode.eReturn;
+		Type = ZombieMergeDefine.EType.eNone;
 	}
 
-	public ZombieMergeDefine.EMode Mode {
-		get { return m_Mode; }
-		set { m_Mode = value; }
+	public ZombieMergeDefine.EMode Mode { get; set; }
+	/// <summary>
+	/// Starts as eReturn, also what the parameterless Init restores.
+	/// </summary>
+	public ZombieMergeDefine.ESubMode SubMode { get; set; }
+	public ZombieMergeDefine.EType Type { get; set; }
+
+	public MergeCardInfo Card { get; set; }
+	/// <summary>
+	/// Card unique IDs; null until the parameterless Init or SetSacrificeList, and again after
+	/// Dispose. SacrificeNum reports 0 while it is null.
+	/// </summary>
+	public int[] SacrificeList { get; private set; }
+	public int SacrificeNum {
+		get { return (SacrificeList == null ? 0 : SacrificeList.Length); }
 	}
 
-	public ZombieMergeDefine.ESubMode SubMode {
-		get { return m_SubMode; }
-		set { m_SubMode = value; }
-	}
-
-	public ZombieMergeDefine.EType Type {
-		get { return m_Type; }
-		set { m_Type = value; }
-	}
-
-	public MergeCardInfo Card {
-		get { return m_CardInfo; }
-		set { m_CardInfo = value; }
-	}
-	public int[] SacrificeList {
-		get { return m_SacrificeList; }
-		private set { m_SacrificeList = value; }
-	}
-	public int SacrificeNum {
-		get { return (m_SacrificeList == null ? 0 : m_SacrificeList.Length); }
-	}
-
-	public ZMRAbilityList AbilityList {
-		get { return m_AbilityList; }
-	}
+	public ZMRAbilityList AbilityList { get; private set; }
 
 	// 襲名
 	public bool IsReDeath {
 		get {
 			// Requires Card to be set; true once the stored point reaches the card's
 			// MaxReincarnatePoint.
-			return ( m_ReDeathPoint >= m_CardInfo.MaxReincarnatePoint );
+			return ( ReDeathPoint >= Card.MaxReincarnatePoint );
 		}
 	}
 
-	public int ReDeathPoint {
-		get {
-			return m_ReDeathPoint;
-		}
-	}
-
-	public float ReDeathPointRatio {
-		get {
-			return m_ReDeathPointRatio;
-		}
-	}
+	public int ReDeathPoint { get; private set; }
+	public float ReDeathPointRatio { get; private set; }
 
 	/// <summary>
 	/// Only this overload resets the sacrifice list; Init(mode, subMode) alone leaves it as it was.
@@ -98,14 +65,14 @@
 	}
 
 	public void Dispose() {
-		m_CardInfo = null;
-		m_SacrificeList = null;
+		Card = null;
+		SacrificeList = null;
 
 		// Final is called before the ability list is dropped; Reset drops it without calling
 		// Final.
-		if (m_AbilityList != null) {
-			m_AbilityList.Final();
-			m_AbilityList = null;
+		if (AbilityList != null) {
+			AbilityList.Final();
+			AbilityList = null;
 		}
 	}
 
@@ -114,12 +81,12 @@
 		// Card, modes and succession points are kept; only sacrifices and predicted abilities are
 		// cleared.
 		SetSacrificeList( new int[0] );
-		m_AbilityList = null;
+		AbilityList = null;
 	}
 
 	// 母カードのパラメータを変化予測リストを保持
 	public void SetAbilityList( ZMRAbilityList list ) {
-		m_AbilityList = list;
+		AbilityList = list;
 	}
 
 	// 素材カードリストを保持
@@ -129,8 +96,8 @@
 
 	// 母カードの襲名ポイントのデータを保持
 	public void SetReDeathData( int reDeathPoint, float reDeathPointRatio ) {
-		m_ReDeathPoint = reDeathPoint;
-		m_ReDeathPointRatio = reDeathPointRatio;
+		ReDeathPoint = reDeathPoint;
+		ReDeathPointRatio = reDeathPointRatio;
 	}
 
 	public void AddExp() {
@@ -151,19 +118,15 @@
 	public void RequestCardReincarnatPrepare( int uniqueCardID, int[] sacrificeIdAry, Action<bool> didEnd ) {
 		ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardReincarnatPrepare( uniqueCardID, sacrificeIdAry,
 			delegate( bool success ) {
-				if ( success ) {
-					// The caller's callback runs before equipment is purged, and the purge reads
-					// the stored SacrificeList, not sacrificeIdAry.
-					didEnd.Invoke( success );
-					// 装備解除
-					ForcePurgeEquipInSacrificeList();
-				}else{
-					// After the retry check the same request is reissued whatever that callback
-					// reports, so didEnd is never called with false.
-					ZALDENEXApp.SharedInstance.ConnectRetryCheck( delegate( bool success2 ) {
-						RequestCardReincarnatPrepare(uniqueCardID, sacrificeIdAry, didEnd);
-					});
-				}
+				FinishOrRetry( success,
+					delegate() {
+						// The caller's callback runs before equipment is purged, and the purge
+						// reads the stored SacrificeList, not sacrificeIdAry.
+						didEnd.Invoke( success );
+						// 装備解除
+						ForcePurgeEquipInSacrificeList();
+					},
+					delegate() { RequestCardReincarnatPrepare( uniqueCardID, sacrificeIdAry, didEnd ); } );
 			} );
 	}
 
@@ -171,17 +134,26 @@
 	public void RequestCardReincarnat( int uniqueCardID, Action<bool> didEnd ) {
 		ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardReincarnat( uniqueCardID,
 			delegate( bool success ) {
-				if ( success ){
-					didEnd.Invoke( success );
-				}
-				else{
-					// Same retry loop as the prepare request: reissued after the retry check,
-					// didEnd only on success.
-					ZALDENEXApp.SharedInstance.ConnectRetryCheck( delegate( bool success2 ) {
-						RequestCardReincarnat(uniqueCardID, didEnd);
-					});
-				}
+				FinishOrRetry( success,
+					delegate() { didEnd.Invoke( success ); },
+					delegate() { RequestCardReincarnat( uniqueCardID, didEnd ); } );
 			} );
+	}
+
+	/// <summary>
+	/// Shared result handling of the succession requests: finish runs only on success. On failure
+	/// retry runs after the retry check, whatever that check's callback reports, so the caller is
+	/// never told about a failed attempt.
+	/// </summary>
+	private void FinishOrRetry( bool success, Action finish, Action retry ) {
+		if ( success ) {
+			finish.Invoke();
+		}
+		else {
+			ZALDENEXApp.SharedInstance.ConnectRetryCheck( delegate( bool success2 ) {
+				retry.Invoke();
+			});
+		}
 	}
 
 	// 素材にしたカードの装備を強制的に解除する
